The quest marker sits on the left or right edge of its target, and the edge depends only on whether the centre point lies to the right or the left. When that point hovers around the middle, a tiny wobble sends the marker from one edge to the other and back, which is distracting and hard to press. Add a per-marker inspector setting, relative to the marker's own horizontal reach, that makes a shown marker keep its edge until the point is clearly on the other side. Opening it by press should still pick the nearer edge. Left unset, markers behave as they do today.

The edge is decided in Draw by a single comparison: _currentSide becomes _rightDown when transVect.x is greater than zero and _leftDown otherwise. Nothing from the previous placement takes part in that choice. The vertical position is worked out separately from neededDotRL and then clamped, so it changes smoothly as the direction changes. The horizontal position does not: it has two values and one switching point, and that switching point is exactly the middle.

That makes the middle the worst place for the marker to be. Suppose _vectMax.x is 100, which is probably what the 200x100 target in the Draw comment gives without a gap, and the scale is one. If the horizontal offset goes 3, -2, 4 over three placements, the present line picks right, left, right. Assuming the two corners mirror each other, as their names suggest, the marker crosses about 200 units twice for a movement of a few units. How often Draw runs is decided elsewhere, probably whenever the object or _centerVect moves, but any repeated placement near the middle is enough to show this.

The usual cure is to make the switching point depend on the edge already held. A marker on the right stays there until the offset falls to minus some distance, and a marker on the left stays there until the offset rises above that distance. With a margin of 0.1 and the same figures, the distance is 10. The sequence 3, -2, 4 then gives right three times. An offset of -12 moves the marker to the left, and a following 4 leaves it there, because 4 is not above 10.

I want the setting to be a fraction of the horizontal reach rather than a raw distance. transVect comes from transform.position, so it is in world units, while _currentPosition is local and goes through _rectTransform.TransformPoint. A raw number would mean different things on canvases with different scales. Taking _vectMax.x times the fraction and passing it through TransformVector on the same _rectTransform gives a world length that follows the marker's scale, and its magnitude is never negative. Working it out at placement time also means that a value changed in the inspector counts at the next placement.

I need to remember the held edge, and _currentSide looks tempting because it is already there. It holds a corner position, though, not a side. Comparing it with _rightDown would fail once the corners are recomputed for a new size, since the old corner would match neither. A nullable bool avoids that: it says right, left or not chosen yet, and Draw still reads the up-to-date corner for whichever side it names. Smoothing the marker's movement across the target is another route, but that would only slow the jumping down, not stop it.

The not-chosen state matters for opening. If a marker was last on the right, is closed, and is pressed again with the offset at -5, holding the old edge would open it on the wrong side. OnPointerDown therefore forgets the side just before it calls Show, and the next placement uses a plain threshold of zero. The second press goes on to Dispose as before and needs nothing. UIQuestButton calls OnPointerDown(null) after SetName, and that path gets the same fresh choice because the event data is never read. If other code calls Show directly, the remembered edge survives; I accept that, since the press is the entry point this class owns.

The default has to be zero so that existing markers do not change. With a zero margin the distance is zero, and the threshold is zero whichever edge is held, so the comparison is again offset greater than zero. That includes the boundary: an offset of exactly zero still picks the left edge. Limiting the setting to the range from 0 to 1 keeps the inspector from asking for more than the full reach, where the marker would hardly ever switch.

The two comments that describe the side choice need to follow. The one in Draw says that a positive x always picks the right edge, which stops being true for a held marker, so it should say that the sign decides unless an edge is being held. The summary at the top of the class should mention the margin as well, since it explains how this marker's layout differs from the others.

Tests should pin the zero-margin case first, with small positive, zero and small negative offsets giving right, left and left. With a margin of 0.1 and a reach of 100, they should check that 3 then -2 stays right, that -10 switches to left because the comparison is strict, that 10 then stays left, and that 11 returns to right. One more case should close and reopen the marker by press with the offset slightly to the other side and expect the nearer edge. The vertical position should match the present result in every case, because the lerp and the clamp do not depend on the side.

@@ -1,7 +1,9 @@
 /*
  * A quest marker that toggles with each pointer press: it shows when hidden and disposes when
  * visible. Unlike the other markers, its layout puts it on the left or right edge of the target
- * rect, sliding vertically toward _centerVect and kept _offsetY from the corners.
+ * rect, sliding vertically toward _centerVect and kept _offsetY from the corners. A non-zero
+ * _sideSwitchMargin makes a placed marker hold its edge while _centerVect wavers around the
+ * middle, so it does not jump back and forth; a press that shows the marker chooses afresh.
  */
 using InteractableDescription.Enums;
 using InteractableDescription.Signals;
@@ -16,6 +18,14 @@
     public class QuestObjectDescription : BaseObjectDescription, IPointerDownHandler
     {
         [Inject] DescriptionClick _onClick;
+
+        // Fraction of the marker's horizontal reach, so it means the same on every canvas scale.
+        [Tooltip("How far past the middle the centre point must go before the marker changes edge, " +
+            "as a fraction of the distance from the middle to the edge. 0 switches at the middle.")]
+        [SerializeField, Range(0f, 1f)] float _sideSwitchMargin = 0f;
+
+        // The edge held since the last placement; null until one is chosen.
+        bool? _isRightSide;
         string _name;
         public override ObjectDescriptionType Type => ObjectDescriptionType.Quest;
         public override string Name => _name;
@@ -28,6 +38,8 @@
         {
             if (!IsVisible)
             {
+                // A newly opened marker takes the nearer edge, not the one it was closed on.
+                _isRightSide = null;
                 Show();
                 return;
             }
@@ -67,8 +79,9 @@
 
             var neededDotRL = Vector3.Dot(transVect.normalized, Vector3.up);
 
-            // A positive x toward _centerVect picks the right edge, otherwise the left.
-            _currentSide = transVect.x > 0 ? _rightDown : _leftDown;
+            // A positive x toward _centerVect picks the right edge, otherwise the left, unless
+            // the edge already held is still within _sideSwitchMargin.
+            _currentSide = ChooseRightSide(transVect.x) ? _rightDown : _leftDown;
 
             // For a 200x100 target, _dotRL is about 0.447; pointing straight up gives a cosine of
             // 1, so lerp is about 1.62, past the top, and the clamp on the next line pulls y back
@@ -78,5 +91,24 @@
             _currentPosition.y = Mathf.Clamp(_currentPosition.y, _vectMin.y + _offsetY, _vectMax.y - _offsetY);
             _target.position = _rectTransform.TransformPoint(_currentPosition);
         }
+        // offsetX is the world-space x from the marker's middle to _centerVect.
+        bool ChooseRightSide(float offsetX)
+        {
+            float threshold = 0f;
+
+            if (_isRightSide.HasValue)
+            {
+                // The reach is local, offsetX is not: bring the margin to world units first.
+                var localMargin = new Vector3(_vectMax.x * _sideSwitchMargin, 0, 0);
+                float margin = _rectTransform.TransformVector(localMargin).magnitude;
+
+                // The held edge moves the switching point away from itself.
+                threshold = _isRightSide.Value ? -margin : margin;
+            }
+
+            bool isRight = offsetX > threshold;
+            _isRightSide = isRight;
+            return isRight;
+        }
     }
 }
